Message window face rows carry an m_invalid mark, yet GetList and EnumerateNum always hand back every row, marked or not, so each caller that wants only usable faces has to filter by hand. Callers should be able to ask either method to leave out the rows marked invalid. Calls that do not ask must keep getting every row, in the same order.

GetList walks the whole list and adds a copy of every row, and nothing in it looks at m_invalid. EnumerateNum looks as if it once meant to offer a choice: it has a local bSwitch and two loops. But bSwitch is set to false right before it is tested, so only the first loop ever runs. Even the second loop would not help, because it skips only null results, and Item ends by returning Copy of the row, which is probably never null. The mark on the row therefore reaches the caller but has no effect on what is returned.

I want the choice to belong to the caller, so both methods take an optional bool, skipInvalid, that defaults to false. In EnumerateNum it takes over the role bSwitch was pretending to have, and one loop is enough: get the row, skip it if asked and marked, otherwise yield it. Keeping the two-loop shape would only duplicate the body. Making the filter unconditional would be shorter still, but it would silently change what existing callers receive, and I see no reason to force that on them.

I test the mark on the Param and not on the serialized row, since the Param already holds it as a plain sbyte. Any value other than 0 counts as invalid, negative ones included. That reading comes from the field's name, so it is worth checking that the asset keeps 0 on every row meant to be used. EnumerateNum still fetches through Item and GetList still goes straight to Copy, so whatever Item does with an index carries on for each row, skipped rows included. Enumeration also stays lazy.

Take three rows whose m_invalid values are 0, 1 and 0. Today GetList() returns three entries and EnumerateNum() yields three. With the option left at its default, both still give three in the same order. With true, both give two, the first and third rows. If every row is marked, the result is an empty list or an empty sequence, not null. The catch is position: in the filtered result the third row sits at position 1, while Item still knows it as index 2. The message window code picks its face with Item(index), so a filtered position must not be passed there, and I say so in the comments on both methods.

An ordinary call without arguments compiles as before. Code that assigns either method to a parameterless delegate would not, so a quick search for that is sensible, though I doubt there is any. A test should pin down the default result with a marked row present, the filtered result of both methods for the 0, 1, 0 case, and a negative mark being skipped.

@@ -100,13 +100,22 @@
 		
 		return Copy( list[ index]);
 	}
-	public List<Param> GetList()
+	/// <summary>
+	/// Returns a new copy of each row in list order.
+	/// With skipInvalid true, rows whose m_invalid is not 0 are left out, so a position
+	/// in the result is then no longer an index for Item.
+	/// </summary>
+	public List<Param> GetList( bool skipInvalid = false)
 	{
 		List<Param> retList = new List<Param>();
 		
 		for( int i = 0; i < list.Count; i++)
 		{
-			retList.Add( Copy( list[i]));
+			Param retP = Copy( list[i]);
+			
+			if( skipInvalid && 0 != retP.m_invalid)
+				continue;
+			retList.Add( retP);
 		}
 		
 		return retList;
@@ -114,26 +123,17 @@
 
 	/// <summary>
 	/// Yields a new copy of each row in list order, built lazily as the caller advances.
+	/// With skipInvalid true, rows whose m_invalid is not 0 are left out, so a position
+	/// in the sequence is then no longer an index for Item.
 	/// </summary>
-	public IEnumerable<Param> EnumerateNum()
+	public IEnumerable<Param> EnumerateNum( bool skipInvalid = false)
 	{
-		bool bSwitch = false;
-		
-		if( false == bSwitch)
-		{
-			for( int i = 0; i < list.Count; ++i) {
-				Param retP = Item( i);
-				yield return retP;
-			}
-		}
-		else {
-			for( int i = 0; i < list.Count; ++i) {
-				Param retP = Item( i);
-				
-				if( retP == null)
-					continue;
-				yield return retP;
-			}
+		for( int i = 0; i < list.Count; ++i) {
+			Param retP = Item( i);
+			
+			if( skipInvalid && 0 != retP.m_invalid)
+				continue;
+			yield return retP;
 		}
 	}
 }
